Pressing either share button outside a phone build does nothing visible. In the Editor, or in a desktop build, the sound plays and then nothing happens, so nobody can check which message a player would share without building to a device. On platforms with no native share sheet, each button should copy its share message to the system clipboard instead, in Japanese or English to match the system language. Android and iOS behaviour must stay exactly as it is, including the texts, links and images they pass on.

Both public methods follow the same pattern. They play SE_001 through the "SoundManegers" object, then check `Application.platform`. If it is Android, they call `SocialConnector.Share` with a message and the Play Store link. If it is `IPhonePlayer`, they call it with a message, the App Store link and an image path under `Application.dataPath + "/Raw/"`. The comment between the two checks already states the gap. Any other platform, the Editor included, gets the sound and nothing more. Both `SocialPost` and `SocialPostT` have this gap.

The cause is simple. The two platform checks are the only branches, and there is no third case. Native share plugins like this one usually have nothing to call into in the Editor or on desktop, so calling `SocialConnector.Share` there is not an option. Something the engine itself provides has to stand in for it.

The clipboard is the obvious candidate. `GUIUtility.systemCopyBuffer` is part of `UnityEngine`, which the file already imports, so no new dependency is needed. It gives a visible result: after pressing the button, you can paste the text and see exactly which message the button picked for the current system language. I considered opening a link in a browser instead, but that needs a sharing host baked into the code, and that is a larger policy decision than this gap calls for. I am also leaving the store links out of the clipboard text on purpose. The iOS link still holds a placeholder id and the Android link only fits one store, so a desktop fallback should not pick either. The message alone is what needs checking.

For structure, I add a third `if` after the iOS block whose condition is the negation of both existing checks: the platform is neither Android nor `IPhonePlayer`. I could turn the chain into if / else-if / else, but that would reshape the Android and iOS branches that must keep behaving the same. A separate guard leaves them untouched and keeps the file's style of independent platform checks. The comment that says nothing is shared on other platforms becomes false, so I rewrite it to point at the clipboard fallback. The language choice inside the new block uses the direct `SystemLanguage.Japanese` comparison, as the iOS branch does, because it matches the same cases as the string comparison on Android.

The copy itself goes into one small private helper that both methods call, so the clipboard call lives in one place. It is private and new, so nothing elsewhere depends on its name. The texts passed to it are copied from the iOS variants, which have no trailing space. "脱出成功！ DOOORS 5" and "Escape succeeded !! DOOORS 5" belong to `SocialPost`, and "脱出ゲーム DOOORS 5" and "DOOORS 5 - room escape game -" belong to `SocialPostT`. The sound still plays first in every case, because the `SendMessage` line comes before any platform check.

Two examples show the difference. In the Editor with an English system language, pressing the button wired to `SocialPost` today only plays SE_001 and leaves the clipboard as it was. With the fallback, the clipboard holds "Escape succeeded !! DOOORS 5". In the Editor with Japanese as the system language, `SocialPostT` today again only plays the sound. Afterwards the clipboard holds "脱出ゲーム DOOORS 5". On an Android device, `SocialPost` with a non-Japanese language still calls `SocialConnector.Share` with "Escape succeeded !! DOOORS 5 " and the Play Store link. The new guard is false there, so the clipboard is never touched.

There are a few edge cases. On WebGL, writing to `systemCopyBuffer` may not reach the browser clipboard, but it fails quietly and is no worse than today's silent no-op. On desktop builds, the player's clipboard gets overwritten when they press share. That is the intended effect and what a share button on desktop would reasonably do. If "SoundManegers" is missing from the scene, `GameObject.Find` returns null and the method throws before reaching any branch. That is already the case today and is out of scope here.

A test should run on a non-mobile platform and drive each method under both a Japanese and a non-Japanese system language. It should assert that the clipboard holds exactly the matching iOS-variant string. A second check should confirm that on Android and iOS the clipboard is left as it was and `SocialConnector.Share` receives the same arguments as before.

@@ -27,7 +27,8 @@
                 }
             }
             // A separate if, not an else-if; on any platform other than Android or iOS, such as
-            // the Editor, nothing is shared and only the sound plays.
+            // the Editor, nothing is shared natively and the message is copied to the clipboard
+            // instead by the fallback below.
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 if (Application.systemLanguage == SystemLanguage.Japanese)
@@ -39,6 +40,17 @@
                 else
                 {
                     SocialConnector.Share("Escape succeeded !! DOOORS 5", "http://itunes.apple.com/app/idYOUR_APP_STORE_ID", Application.dataPath + "/Raw/socialimage.png");
+                }
+            }
+            if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+            {
+                if (Application.systemLanguage == SystemLanguage.Japanese)
+                {
+                    CopyShareText("脱出成功！ DOOORS 5");
+                }
+                else
+                {
+                    CopyShareText("Escape succeeded !! DOOORS 5");
                 }
             }
         }
@@ -71,6 +83,26 @@
                     SocialConnector.Share("DOOORS 5 - room escape game -", "http://itunes.apple.com/app/idYOUR_APP_STORE_ID", Application.dataPath + "/Raw/socialimageT.png");
                 }
             }
+            if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+            {
+                if (Application.systemLanguage == SystemLanguage.Japanese)
+                {
+                    CopyShareText("脱出ゲーム DOOORS 5");
+                }
+                else
+                {
+                    CopyShareText("DOOORS 5 - room escape game -");
+                }
+            }
+        }
+
+		/// <summary>
+		/// Fallback for platforms without a native share sheet: puts the share message on the
+		/// system clipboard so it can be pasted and checked.
+		/// </summary>
+		private void CopyShareText(string message)
+		{
+            GUIUtility.systemCopyBuffer = message;
         }
 
 	}
